Paging dies after a list is reloaded. If a user has scrolled through several pages and the list is then refreshed back to its first page while a request for more is outstanding, no further page is requested until the list grows past its old length, which it may never do. Scrolling should keep loading pages after such a reload. Screens also need a way to start paging over when new content has as many rows as the old. They should be able to read how many pages have arrived, since that is counted today but kept private. Deleting a single row must not count as a reload.

The paging guard rests on two values. When a page is requested, previousTotal takes the current item count and loading is set to true. On each later scroll callback, while loading is set, the flag is cleared only if totalItemCount is greater than previousTotal. That is a sound way to notice that a page has arrived, as long as the list only ever grows.

A reload breaks that assumption. The list goes back to a short first page, but previousTotal still holds the length of the long list it replaced. Nothing in the block looks at a count that has gone down, so the comparison stays false and the guard stays closed. The user scrolls to the bottom of a fresh list and nothing more is asked for.

Take pages of 20 rows, with three pages loaded and a fourth requested: previousTotal is 60, loading is true and currentPage is 3. A refresh puts 20 rows in the list. Under the present lines 20 > 60 is false, so loading stays true, and it stays true at 40 and at 60 as well. Only a 61st row would open the guard, and no row comes because no page is requested.

Under the new lines the same callback first asks whether the count reveals a reload. It does: 20 is below 60, more than one page had arrived, and 20 is no more than the first page held. The count starts over, and the 20 rows are at once taken as page one. That leaves loading false, previousTotal at 20 and currentPage at 1. With ten rows visible and a threshold of five, the next request goes out when firstVisibleItem reaches 5, as the comment beside the check describes.

The simplest rule would be to treat any drop in the count as a reload, but it is too eager. A user may delete one row while a page is on its way, or a footer may be taken off. At 40 rows with a request outstanding, a fall to 39 would reopen the guard and probably send a second request for the same page. So I remember the size of the first page in firstPageTotal and demand that a list of several pages falls back to that size or below. For 40 to 39 with a first page of 20, the answer is no, and previousTotal and loading stay exactly as they are today.

An empty list is the other clear sign. Going from any positive count to zero is not an ordinary deletion in a paged list, and starting over is harmless even when it is, because nothing is left to count. This also covers the screen that clears its rows and fetches them again: at zero, previousTotal drops to zero, and the first rows that arrive open the guard.

When a reload is detected I deliberately leave loading alone. If it is false when the list empties, the threshold check passes on the empty list today and LoadMore is raised; a screen may well use that to fetch its first page. Several screens set loading to false right after constructing the listener, which points the same way. Forcing the flag to true there would silence that request. If the flag is true, a request is already outstanding and waiting for rows is right.

Some reloads cannot be seen from the count. A new search may return 20 rows where the old one had 20, or a single page of 20 may be replaced by one of 15, which looks the same as five deletions. For these the screen has to speak up, so I add a public ResetPaging. It starts the count over and sets loading to true, which is the state of a newly constructed listener. It must be called once the old rows are gone, because otherwise the next callback would take them for the first page, and I say so in its comment.

The number of pages is already kept in currentPage, but that is a private field. A handler that must choose the next page has to keep its own counter and remember to reset it on refresh. Now that the listener knows when a reload happens, its count is the better one to share, so I expose it as a read-only CurrentPage. While LoadMore is being raised it gives the pages already in the list, so the one wanted is the one after it.

Exposing the number means it has to be right, and today it is not always. The increment happens only while loading is true, yet loading is a public field that screens clear themselves. If a listener starts with loading false and 20 rows already present, the present lines skip those rows; when the list reaches 40, currentPage is 1 instead of 2. The new pagePending field records separately that a page is awaited. It starts true, is set when a page is requested, and is cleared on arrival. With it the 20 rows count as page one and the 40 as page two, whatever the caller does with loading.

That has one small consequence. previousTotal can now move forward while loading is false, so a screen that sets loading to true by hand finds the guard measured against the page that has just been counted, not against an older total. Today such a guard may open on the very next callback because the total is stale. The new result is what the flag promises, and the request condition itself does not change.

Some limits remain. A bulk delete or a filter that takes several pages down to the first page's size is read as a reload, which costs at most an early request. A late answer to a request made before the reload still counts as a page if the screen appends its rows; only the screen can tell that the answer is stale, so dropping it belongs there.

I move the counting out of OnScroll into its own method, with the reload question in a second one. OnScroll already handles the refresh control, the raw scroll event and the request, and the reload rule deserves a place where its reasons can be written down. The method runs at the same point as the present block, before the threshold check, so a reload and a new request can both be handled in one callback. The header comment needs a sentence about starting over.

Tests can drive OnScroll directly with plain numbers. They should pin the 60 to 20 reload with a request outstanding, the passage through zero with loading both true and false, and the fall from 40 to 39, which must raise nothing. A further case should replace 20 rows with 20 others, showing that the guard stays closed without ResetPaging and opens with it. CurrentPage should be checked at each step, including for a listener whose loading is cleared before the first callback.

@@ -2,7 +2,9 @@
  * Watches a ListView's scroll callbacks so the next page of data is requested as the user nears
  * the end, and so pull-to-refresh is allowed only at the top. OnScroll runs a two-phase flag: once
  * LoadMore is raised, loading stays set until the list reports more items than before, and only
- * then can the threshold check fire again. Scroll state changes are passed on as Scrolling or
+ * then can the threshold check fire again. A list that is emptied, or that falls from several
+ * pages back to the size of its first one, is taken as reloaded and its pages are counted afresh;
+ * ResetPaging does the same on request. Scroll state changes are passed on as Scrolling or
  * ScrollingStopped events. When an AppBarLayout is given, the SwipeRefreshLayout is enabled only
  * while the bar's vertical offset is zero. Exceptions go to Comman.MintException and are not
  * rethrown.
@@ -24,6 +26,16 @@
         int currentPage;
         int previousTotal;
         /// <summary>
+        /// The item count when the first page arrived. A longer list that falls back to this size
+        /// or below has been reloaded, while a smaller drop is only rows being removed.
+        /// </summary>
+        int firstPageTotal;
+        /// <summary>
+        /// True while a page is awaited, the first one included. It is kept apart from loading,
+        /// which callers may clear by hand before the rows have been counted.
+        /// </summary>
+        bool pagePending = true;
+        /// <summary>
         /// How many items may remain below the visible window before the next page is requested.
         /// </summary>
         int visibleThreshold = 5;
@@ -41,6 +53,15 @@
         /// </summary>
         public bool loading = true;
 
+        /// <summary>
+        /// How many pages have arrived since the list was first filled or last reloaded. While
+        /// LoadMore is being raised, the page wanted is the one after this.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
         public event Action<object, EventArgs> LoadMore;
         public event Action<object, ScrollState> Scrolling;
         public event Action<object, ScrollState> ScrollingStopped;
@@ -110,24 +131,16 @@
                     OnEndlessScroll(view, firstVisibleItem, visibleItemCount, totalItemCount);
                 }
 
-                if(loading)
-                {
-                    
-                    // A larger count means the last requested page has arrived, so the guard is
-                    // cleared and the next request can fire.
-                    if (totalItemCount > previousTotal)
-                    {
-                        loading = false;
-                        previousTotal = totalItemCount;
-                        currentPage++;
-                    }
-                }
+                TrackItemCount(totalItemCount);
+
                 // Fires once the rows left after the visible ones fit within the threshold. With
                 // 20 items, 10 visible and a threshold of 5, 10 <= first + 5 holds once
                 // firstVisibleItem reaches 5.
                 if (!loading && (totalItemCount - visibleItemCount) <= (firstVisibleItem + visibleThreshold))
                 {
                     previousTotal = totalItemCount;
+
+                    pagePending = true;
 
                     // Set before LoadMore is raised, so later scroll callbacks do not raise it
                     // again while the page is still loading.
@@ -153,6 +166,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts paging over, as for a new listener. It is needed when the list gets different
+        /// content that the item count does not reveal, such as a new search with as many rows as
+        /// the old one. Call it once the old rows are gone, or the next scroll callback counts them
+        /// as the first page.
+        /// </summary>
+        public void ResetPaging()
+        {
+            StartCountOver();
+            loading = true;
+        }
+
+        void StartCountOver()
+        {
+            currentPage = 0;
+            previousTotal = 0;
+            firstPageTotal = 0;
+            pagePending = true;
+        }
+
+        void TrackItemCount(int totalItemCount)
+        {
+            // loading is left as it is on a reload. If it is clear and the list is empty, the
+            // threshold check still raises LoadMore for the first page.
+            if (IsReload(totalItemCount))
+            {
+                StartCountOver();
+            }
+
+            // A larger count means the awaited page has arrived, so the guard is cleared and the
+            // next request can fire.
+            if ((loading || pagePending) && totalItemCount > previousTotal)
+            {
+                loading = false;
+                pagePending = false;
+                previousTotal = totalItemCount;
+                currentPage++;
+
+                if (currentPage == 1)
+                {
+                    firstPageTotal = totalItemCount;
+                }
+            }
+        }
+
+        bool IsReload(int totalItemCount)
+        {
+            if (totalItemCount >= previousTotal)
+            {
+                return false;
+            }
+
+            // With a single page loaded, a shorter list may just have lost a row, so only an empty
+            // one counts as reloaded.
+            return totalItemCount == 0 || (currentPage > 1 && totalItemCount <= firstPageTotal);
+        }
+
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
             try
